A page hosted in the dialog can open another page with openWindow, but it is reloaded when that window closes and never learns what was chosen there. A half-filled form is lost, and pick-and-return pages cannot be built. Pages should be able to send openWindowForResult instead. The opening page then stays loaded and keeps working, and when the window closes it receives one answer under its own prop, carrying whatever the opened page left with setWindowResult, or empty data if nothing was left. A refused request must be answered too. openWindow keeps reloading as it does today.

The bridge lets a page open a second page on the same origin through openWindow. The case checks the address, adds the H5Types marker and hands over to ShowMultifunctionDialog. That method builds a nested MultifunctionDialog, and its Closed handler calls InitializeAsync, which navigates to Url afresh. So the opening page always starts again from nothing once the window over it closes, whatever the user was doing in it.

That suits a list that should refresh after something was edited elsewhere. It does not suit a form that wants one value picked in another window. The fields already typed are gone after the reload, and nothing in the Closed handler tells the page what happened in the nested window. The nested dialog gets null for its callback, so that route carries nothing back either.

I want a second way to open a window, and I want it to be its own message name, not an option on openWindow. An option would have to be read from parameter, and I cannot be sure that every page sending openWindow today fills parameter at all, or what a lookup of a missing key gives. A separate name, openWindowForResult, leaves those requests out of it entirely. Pages that rely on the reload keep it.

The nested page needs a way to say what it wants handed back. I add setWindowResult, which reads the value from parameter under the key given in url, the convention I follow from the bridge's other messages. The value goes into a private field, WindowResult, on the nested dialog. The opener is an instance of the same class, so it can read that field directly, and nothing new becomes public.

Setting the result does not close the window. The page sends setWindowResult and then closes as it already does, or the user closes the window by hand. If the page sets a result twice, the last one counts. If it sets none, the field still holds its empty initial value and the opener gets empty data with errcode "0", which a page can treat as nothing chosen.

The harder question is what the opening page may do while the nested window is up. The openWindow path stops handling messages for that time, which is tolerable because the page is reloaded afterwards and asks for everything again. A page that stays loaded has no such second chance: a request for a value sent just after opening the window would vanish and its answer would never come. So in the new path I leave the message handler attached.

Leaving it attached means the page can also ask for another window while one is open, for example after a quick double click. I track that with IsResultWindowOpen. It is set before PostDelay, not inside it, because the second click probably lands during the delay. While it is set, openWindow is ignored and openWindowForResult is refused. For a page that only uses openWindow the flag is never set, so the condition in that case behaves exactly as it does now.

A refusal must not be silent in the new case. openWindow can simply break on a foreign address because nobody waits for it, but a page that sent openWindowForResult is waiting under its prop. It therefore gets an answer with errcode "1" and a short reason in data, both for an address that is not on the dialog's own origin and for a window that is already open. The origin rule itself is the one openWindow applies.

Take a page that sends openWindow with an address ending in ?id=5. Today the address becomes ?id=5&H5Types=1, the nested dialog opens, and on closing the page is navigated again with no answer posted. That stays the same. If the page sends openWindowForResult with the same address and prop "pick1", the nested window opens on the same marked address. Suppose the nested page leaves "1003" and closes. The opener then gets one message with errcode "0", name "pick1" and data "1003", and its fields are untouched.

Now take the same request sent twice in a row with props "pick1" and "pick2". The first sets the flag and schedules the window. The second finds the flag set and is answered at once with errcode "1" and name "pick2". When the window closes, only "pick1" gets the result. Without the flag two windows would be stacked over the page.

For the new path I read the result after ShowDialog returns and do not attach a Closed handler. ShowDialog blocks until the nested window is gone, so the code reads in order, and a finally can clear the flag even if the nested dialog fails to open. Otherwise one failure would block every later window for as long as the dialog lives. The flag is cleared before the answer is posted, so a page that reacts by opening the next window is not refused.

Because the opener still handles messages, its page can close the opener itself, either during the delay or while the nested window is open. Posting to a browser whose dialog has closed would probably throw. I check isClosed at both points: before creating the nested dialog, and again before answering. In the first case no window appears, which is right because the page that wanted it is gone.

Two small helpers come with this. MarkNestedUrl holds the choice between ? and & for the H5Types marker, since both cases now need it, and it gives the same text as the present branches. PostReply builds the answer from a name, the data and an errcode that defaults to "0". I use it only for the new answers and leave the existing replies alone, because rewriting them would not serve this purpose. The menu fragments that open this dialog pass only a url to the constructor, and its signature does not change.

A test, or a manual check with two small pages, should pin down several things. Text typed in the opener survives openWindowForResult. The answer arrives once, under the right prop, with the last value set or with empty data. A request for a stored value sent while the window is open is still answered. A foreign address and a second request both come back with errcode "1". After all that, openWindow must still reload the opener when its window closes.

@@ -6,7 +6,8 @@
  * and its name selects an action: answering with token, store number or local values, printing,
  * saving settings, showing loading, toast or confirm, opening a nested dialog, zeroing the scale,
  * or refunding a member recharge. Answers go back named with the request's prop, and OnGet pushes
- * scale weights the same way.
+ * scale weights the same way. A page can also open a nested dialog and wait for its result; it then
+ * stays loaded and is answered with what the nested page left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,16 @@
         /// falls back to "weightEvent" while it is empty.
         /// </summary>
         private string Prop = "";
+        /// <summary>
+        /// Value the page in this dialog left through setWindowResult. The dialog that opened this
+        /// one by openWindowForResult reads it after closing; it stays empty when nothing was left.
+        /// </summary>
+        private string WindowResult = "";
+        /// <summary>
+        /// True from an accepted openWindowForResult until its nested dialog has closed. The page
+        /// keeps sending messages during that time, and no second window may be opened.
+        /// </summary>
+        private bool IsResultWindowOpen = false;
             
 
         public MultifunctionDialog(string url, Action<string> action = null, Window window = null) : base(window)
@@ -78,7 +89,8 @@
         }
 
         /// <summary>
-        /// Can run more than once, because it is called again after a nested dialog closes. The
+        /// Can run more than once, because it is called again after a nested dialog opened by
+        /// openWindow closes; openWindowForResult does not come back here. The
         /// handler is removed first so only one subscription remains, and the page is navigated to
         /// Url afresh.
         /// </summary>
@@ -105,6 +117,28 @@
 
         }
         
+
+        /// <summary>
+        /// Posts one answer to the page. The name is the prop of the request being answered, and
+        /// any errcode other than "0" means the request was refused.
+        /// </summary>
+        private void PostReply(string name, string data, string errcode = "0")
+        {
+            webView.CoreWebView2.PostWebMessageAsString(JsonUtils.ToJson(new NewStringBaseResult()
+            {
+                errcode = errcode,
+                name = name,
+                data = data
+            }));
+        }
+
+        /// <summary>
+        /// Adds the H5Types marker that every page opened in a nested dialog receives.
+        /// </summary>
+        private static string MarkNestedUrl(string url)
+        {
+            return url + (url.Contains("?") ? "&" : "?") + "H5Types=1";
+        }
 
         private bool IsOwnOrigin(string url)
         {
@@ -281,19 +315,34 @@
                 case "openWindow":
                     // Only addresses on this dialog's origin are opened; the nested dialog appends
                     // the token to whatever URL it receives.
-                    if (!IsOwnOrigin(param.url))
+                    // Nothing is opened either while a result window is still open.
+                    if (IsResultWindowOpen || !IsOwnOrigin(param.url))
                     {
                         break;
                     }
-                    if (!param.url.Contains("?"))
-                    {
-                        param.url = param.url + "?H5Types=1";
+                    ShowMultifunctionDialog(MarkNestedUrl(param.url));
+                    break;
+                //打开窗口并等待结果
+                case "openWindowForResult":
+                    // The address rule is that of openWindow, but the page waits for an answer
+                    // here, so a refusal is answered too, with the reason in data.
+                    if (IsResultWindowOpen)
+                    {
+                        PostReply(param.prop, "已有窗口打开", "1");
+                        break;
                     }
-                    else
-                    {
-                        param.url = param.url + "&H5Types=1";
+                    if (!IsOwnOrigin(param.url))
+                    {
+                        PostReply(param.prop, "该地址不允许打开", "1");
+                        break;
                     }
-                    ShowMultifunctionDialog(param.url);
+                    ShowDialogForResult(MarkNestedUrl(param.url), param.prop);
+                    break;
+                //设置窗口返回结果
+                case "setWindowResult":
+                    // Only stores the value, read from parameter under the key given in url. The
+                    // window stays open, and a later value replaces an earlier one.
+                    WindowResult = param.parameter.Get(param.url) ?? "";
                     break;
                 //去皮
                 case "weightZero":
@@ -478,6 +527,7 @@
         }
 
         /// <summary>
+        /// Serves openWindow; ShowDialogForResult is the variant that keeps the page loaded.
         /// This dialog stops handling messages while the nested one is open. The nested dialog is
         /// shown modally after PostDelay, and when it closes InitializeAsync resubscribes and
         /// reloads Url.
@@ -494,6 +544,7 @@
                 // The nested dialog gets no callback, so upData messages sent inside it do
                 // nothing.
                 var dialog = new MultifunctionDialog(url, null);
+                // Pages using openWindow rely on being loaded afresh here.
                 dialog.Closed += (sender, args) =>
                 {
                     InitializeAsync();
@@ -502,6 +553,44 @@
             });
         }
 
+        /// <summary>
+        /// Serves openWindowForResult. The page is neither reloaded nor cut off from the bridge
+        /// while the nested dialog is open, and it gets one answer named prop when that dialog
+        /// closes.
+        /// </summary>
+        private void ShowDialogForResult(string url, string prop)
+        {
+            // Set before the delay, so that a second request arriving in between is refused.
+            IsResultWindowOpen = true;
+
+            PostDelay(() =>
+            {
+                // The page can still send onBack during the delay; then nothing is opened.
+                if (isClosed)
+                    return;
+
+                string result;
+                try
+                {
+                    var dialog = new MultifunctionDialog(url, null);
+                    // Blocks until the nested dialog has closed.
+                    dialog.ShowDialog();
+                    result = dialog.WindowResult;
+                }
+                finally
+                {
+                    // Cleared even on failure, and before the answer, so that the page can open
+                    // the next window as soon as it is answered.
+                    IsResultWindowOpen = false;
+                }
+
+                // This dialog may have been closed by its page in the meantime.
+                if (isClosed)
+                    return;
+                PostReply(prop, result);
+            });
+        }
+
         // 重量变化时，向页面推送重量
         public void OnGet(float weight)
         {
